When a severe front starts, idle people who are caught outside each head for the nearest sheltered tile they can reach. Several people standing close together all find the same nearest tile, so they walk to one spot and crowd onto it while the rest of the room stays empty. People already indoors also drift onto the tiles that others are walking towards. Seekers should spread out over the free sheltered tiles. They should share a tile only when no free tile nearby can be reached, and the shelter log should say when a tile ends up shared.

Today `SpotFor` sorts the whole `_inside` list by squared distance from the person's tile. It takes the first `Probes` (four) tiles and returns the first one the pathfinder reports as reachable with `PathEndBehavior.Exact`. The answer is stored in `Chosen` against the person and the weather step, so later idle decisions in that step reuse it without another path query. Nothing in that choice looks at what anyone else has picked. Two people standing a tile apart compute almost the same ordering, so they almost always get the same first reachable tile. A whole group leaving a field ends up pathing to one cell.

The file already knows this is a problem for the stay-in case. The comment on `_wander` says it rotates the pick among nearby cells "so a group does not converge and sit on one tile". That rotation only applies in `StayIn`, which picks from the sheltered cells of the same room within `Behaviour.IndoorWander` on X and Z. The seek path has no such spreading, and it is the path where the crowding actually starts. The rotation in `StayIn` also ignores where seekers are heading, so someone already inside can wander onto the tile a seeker has just been sent to.

The data to fix this already exists. `Chosen` holds, per person, the step and the spot picked in that step. Any entry whose step equals `sim.LastStep` and whose spot is not null marks a tile that someone is walking to or sitting on right now. I want a small helper that turns `Chosen` into the set of tiles taken by others in a given step. It skips the person asking, so their own earlier pick never blocks them. It also skips entries from other steps and entries whose spot is null. `StepMap` clears `Chosen` on every rebuild, and a rebuild happens whenever the step changes. Stale entries should therefore be rare, but the step check keeps the set correct even when `StepMap` has not run yet for the new step.

I could keep a separate `HashSet` of claims up to date alongside `Chosen`. That would mean mirroring every write to `Chosen` and every clear, in `Clear`, in `StepMap`, and in the seek path. It would be easy to forget one spot and leave a phantom claim behind. Deriving the set from `Chosen` on demand costs one pass over a dictionary with one entry per person who sought shelter this step. That is small next to the `OrderBy` over up to 4000 tiles that the seek path already does. So the derived set is the safer choice, and it needs no change to `Clear` or `StepMap`.

The reachability loop moves into a second helper that takes a candidate sequence, orders it by squared distance from `here`, tries the first `Probes`, and returns the first reachable cell or null. The per-cell `try`/`catch` stays exactly as it is, so a pathing fault on one cell still just moves on to the next. The seek path calls this helper twice. The first call uses `_inside` with taken tiles filtered out. Only when that yields nothing, and only when something was actually taken, comes a second call over the unfiltered `_inside`. When nothing is taken the two candidate sets are the same, and skipping the second call avoids repeating four path queries for no gain.

The fallback matters because spreading must never leave someone outside in a storm when the old code would have brought them in. Take a one-tile shelter that is already claimed. With the filter alone, the second seeker would get null and stand in the weather. With the fallback, they get the claimed tile and share it, which is exactly what happens today. The cost is at most eight path queries instead of four for one person in one step, and only in that crowded or badly connected case. After that the pick is cached in `Chosen` as before.

Here is a concrete case. A and B stand side by side. The sheltered tiles nearest them are T1 at squared distance 4, then T2 at 5, T3 at 8, T4 at 9 and T5 at 10, all reachable. Under the present lines A gets T1 and B also gets T1. Under the new lines A gets T1 because nothing is taken yet. B sees T1 taken, so the first pass orders T2, T3, T4, T5, and B gets T2. Now suppose only T1 is reachable. B's first pass tries T2 to T5 and finds none. The fallback orders T1 to T4, finds T1, and B heads to T1 with the tile marked as shared.

That shared flag is the only visible change in the log. The existing message about heading indoors gets a " (shared tile)" suffix when the spot found is one that someone else had already taken. I compute the flag as whether the fallback's result is in the taken set, not merely whether the fallback ran. The fallback can in principle return an untaken cell whose reachability changed between the two queries, and that should not be reported as shared. When no sharing happens the message text is exactly what it is today.

`StayIn` gets the same awareness in its own terms. It now receives the taken set, and after building `scatter` it narrows the list to cells no one else has taken this step. It falls back to the full `scatter` when every candidate is taken. The early return of `here` for an empty `scatter`, and the null return when the person is not in a room, stay as they are. The index expression with the `0x7fffffff` mask is untouched, so the rotation still works. For example, with five cells in `scatter`, one of them (index 0) taken, and a counter of 7, the free list has four cells and 7 % 4 picks index 3 of the free list. That is the original cell 4, where today the same counter picks cell 2.

Someone who has arrived at their picked tile and now stays in keeps their `Chosen` entry for the current step. That tile therefore stays marked as taken for everyone else, and a later seeker does not walk onto a tile already occupied by someone who sought it earlier in the step. A person's own entry is excluded from their own taken set, so their stay-in scatter can still include the tile they came to. A person whose pick came back null claims nothing. An entry for someone who has since left the map only holds a claim until the next rebuild clears `Chosen`.

The doc comment on `StayIn` must now say that cells others picked this step are avoided when possible. The comment above the reachability loop, which claims that only the four nearest tiles are tried, would become false and is rewritten to describe both passes. The comment on `Chosen` gains a sentence saying that a pick in the current step counts as taken for others, since the dictionary now serves that second purpose. `StepMap` and `Clear`, which `WeatherMod` and `Patch` call, keep their signatures and behaviour. The idle patch is unaffected because `SpotFor` still returns a tile or null.

A test should pin down several cases. Two humans on neighbouring tiles with several reachable shelter tiles get different spots in the same step. With a single reachable tile, both get it and the second log line carries the shared suffix. A person's own earlier pick in the same step never blocks them. An entry stamped with an older step is ignored. In stay-in, a cell picked by a seeker is skipped while any other cell within range is free.

@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Returns a cell of the same room on the same level, at most six tiles away on X and Z, or the
-    /// current tile when none qualifies.
-    /// </summary>
-    private static Vector3I? StayIn(Map map, Vector3I here)
+    /// current tile when none qualifies. Cells in <paramref name="taken"/> (picked by someone else
+    /// this step) are avoided while any other qualifying cell is free.
+    /// </summary>
+    private static Vector3I? StayIn(Map map, Vector3I here, HashSet<Vector3I> taken)
     {
         Room r = Shelter.RoomOf(map, here);
         if (r == null)
@@ -59,6 +60,10 @@
             ];
         if (scatter.Count == 0)
             return here;
+        // Cells another person is heading to this step are left to them when any other cell is free.
+        List<Vector3I> free = [.. scatter.Where(t => !taken.Contains(t))];
+        if (free.Count > 0)
+            scatter = free;
         // The mask keeps the index non-negative after the counter overflows; with 5 cells and a
         // counter of 7 it picks cell 2.
         return scatter[(_wander++ & 0x7fffffff) % scatter.Count];
@@ -117,8 +122,42 @@
         Chosen.Clear();
     }
 
-    // The spot picked per person, with the step it was picked in.
+    // The spot picked per person, with the step it was picked in. A spot picked in the current
+    // step counts as taken for everyone else, so seekers spread over the shelter.
     private static readonly Dictionary<Human, (double Step, Vector3I? Spot)> Chosen = new();
+
+    /// <summary>
+    /// The tiles other people picked in the given step; the person asking is left out, so their
+    /// own earlier pick never blocks them.
+    /// </summary>
+    private static HashSet<Vector3I> TakenSpots(Human h, double step)
+    {
+        var taken = new HashSet<Vector3I>();
+        foreach (KeyValuePair<Human, (double Step, Vector3I? Spot)> kv in Chosen)
+        {
+            if (kv.Key != h && kv.Value.Step == step && kv.Value.Spot is Vector3I s)
+                taken.Add(s);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Tries the nearest few of the given cells by squared distance, in order, and returns the
+    /// first one the person can path to, or null when none of them is reachable.
+    /// </summary>
+    private static Vector3I? FirstReachable(Human h, IEnumerable<Vector3I> cells, Vector3I here)
+    {
+        foreach (Vector3I cell in cells.OrderBy(t => (t - here).LengthSquared()).Take(Probes))
+        {
+            try
+            {
+                if (h.PathFinder.IsPathReachable(cell.ToWorldSpace(), Pathfinder.PathEndBehavior.Exact))
+                    return cell;
+            }
+            catch { /* a pathing fault for this cell — try the next */ }
+        }
+        return null;
+    }
 
     // The tile an idle person walks to instead — or null to leave them be.
     public static Vector3I? SpotFor(Human h)
@@ -145,7 +184,7 @@
             player, drafted, sheltered);
         // Staying is not cached; each call may pick a different nearby cell.
         if (stay)
-            return StayIn(map, here);
+            return StayIn(map, here, TakenSpots(h, sim.LastStep));
 
         if (!Behaviour.ShouldSeekShelter(
                 on, sim.Active, strength,
@@ -156,27 +195,24 @@
         if (Chosen.TryGetValue(h, out var pick) && pick.Step == sim.LastStep)
             return pick.Spot;
 
-        Vector3I? spot = null;
-        // Only the four nearest tiles by squared distance are tried in order; if none is reachable
-        // the result is null even when farther tiles could be.
-        foreach (Vector3I cell in _inside.OrderBy(t => (t - here).LengthSquared()).Take(Probes))
-        {
-            try
-            {
-                if (h.PathFinder.IsPathReachable(cell.ToWorldSpace(), Pathfinder.PathEndBehavior.Exact))
-                {
-                    spot = cell;
-                    break;
-                }
-            }
-            catch { /* a pathing fault for this cell — try the next */ }
+        HashSet<Vector3I> taken = TakenSpots(h, sim.LastStep);
+        // The four nearest tiles nobody else picked this step are tried first, in order of squared
+        // distance. Only when none of them is reachable are the four nearest tiles tried again with
+        // picks ignored, so a shelter too small for everyone still takes the late comers; if that
+        // fails too the result is null even when farther tiles could be reachable.
+        Vector3I? spot = FirstReachable(h, _inside.Where(t => !taken.Contains(t)), here);
+        var shared = false;
+        if (spot == null && taken.Count > 0)
+        {
+            spot = FirstReachable(h, _inside, here);
+            shared = spot is Vector3I f && taken.Contains(f);
         }
         Chosen[h] = (sim.LastStep, spot);
         // Advances the rotation so the next stay-in pick differs.
         ++_wander;
         if (spot is Vector3I s)
             WeatherMod.Log($"shelter: {SevereDriver.Who(h)} heads indoors from {here} to {s} "
-                + $"({SevereEvents.Of(sim.Active).Label})");
+                + $"({SevereEvents.Of(sim.Active).Label})" + (shared ? " (shared tile)" : ""));
         return spot;
     }
 }
